The conditioning editor builds its check anchors in one direction only. A cell, night window, holiday cell, calendar or zone preheating time can be turned into an anchor such as `nutzung.heizen.tag`, but code that holds an anchor cannot ask which field it belongs to and has to rebuild candidates or pick the string apart. Make it possible to get from an anchor back to its field: the kind of field plus its size, row or zone. Unknown text, sizes outside the matrix and cells that do not exist must yield no result. All existing anchors must stay character for character the same.

The five anchor methods, `Pruefanker`, `FensterPruefanker`, `FeiertagPruefanker`, `KalenderPruefanker` and `VorheizzeitPruefanker`, each glue a string together from the literal "nutzung." and further pieces. Nothing next to them goes the other way. Once an anchor exists as text, the size, row or zone that went into it is no longer available except by comparing strings.

That matters because anchors are how fields are addressed. The Nutzung area passes the result of `KalenderPruefanker` on to be opened, and it maps the label of the preheating time to `VorheizzeitPruefanker(zone.Id)`. Any code that receives such a string and wants to act on the field behind it must today know the spelling rules that live here, so the inverse belongs next to the methods that define the spelling.

The cause of the awkwardness is that the spelling has no single home. The word "nutzung" appears in five expressions, and "fenster", "feiertag", "kalender", "zone" and "vorheizzeit" are each buried in one of them. If I wrote a reader on top of that, I would have to repeat every one of those words, and the two directions could drift apart without the compiler noticing. So I first want the fixed words in one place and one helper that joins the parts, and then both directions can use them.

All five forms share one shape: exactly three parts separated by dots, with "nutzung" first. For cells, windows and holiday cells the middle part is the size and the last part is the field. For calendars the middle part is "kalender" and the last part is the size. For the preheating time the middle part is "zone" followed by the number. The reader can therefore split at the dot, require three parts and the right prefix, and then decide by the middle part.

For the words of sizes and rows, `Enum.TryParse` with case ignored looks tempting, but it is too generous. It accepts numeric text, so "nutzung.0.tag" could resolve to whichever size has the value 0, and it also accepts mixed case that the writer never produces. I prefer to walk through the candidates and compare each one's `Ankerwort` with the given word. The candidates are few, and the comparison uses exactly the spelling the writer uses. To make that work for rows as well, `Ankerwort` gets an overload for `KonditionierungZeile`, and `Pruefanker` uses it instead of lowering the row name inline.

The writer is lenient: `Pruefanker` joins a size and a row without asking whether the cell exists. The reader should not copy that leniency, because its answer will be used to reach a real field. It therefore asks the existing rule `Gibt` before it accepts a row, and it accepts a size only if `Kerngroesse` knows it, which is the existing test for belonging to the matrix. Applying the size test to windows, holiday cells and calendars too keeps one clear rule. If a size outside the matrix has a calendar that someone wants to resolve, that rule would have to be widened, and this still has to be checked against the enum.

The result needs to say what kind of field was found, because a window, a holiday cell and a calendar all carry only a size and would otherwise be indistinguishable. A small record with a kind, an optional size, an optional row and an optional zone fits the style of the other nested records. Returning null for anything unrecognised follows the same convention as `Kerngroesse` and saves callers from handling exceptions for ordinary foreign text. The parameter itself is a non-nullable string, so a null argument is not a supported input.

Take `Pruefanker(KonditionierungGroesse.Heizen, KonditionierungZeile.Tag)`. Today it returns "nutzung.heizen.tag", and with the shared helper it still does: prefix, dot, "heizen", dot, "tag". Given that text, the new lookup splits it into three parts, finds that "heizen" is a size, finds that "tag" is neither "fenster" nor "feiertag", and then matches the row. The answer is a cell with size `Heizen` and row `Tag`. Today there is no call that gives this answer.

The zone number needs more care. `VorheizzeitPruefanker(12)` gives "nutzung.zone12.vorheizzeit" today and will keep doing so, because the number is still formatted with the invariant culture. When reading, a plain integer parse would also accept "nutzung.zone012.vorheizzeit" and return zone 12, although no writer ever produces that text. I therefore rebuild the anchor from the parsed number and require it to equal the input, so "zone012" and "zone+12" give null, while a negative number that the writer can produce still comes back.

The order of the checks does not hide any field. "kalender" is tested before the sizes, so it could only clash with a size of that very name, and such a size would already make the present anchors ambiguous. Within a size, "fenster" and "feiertag" are tested before the rows, because they are fixed words of their own. Text such as "nutzung.kalender.tag" ends in null, since "tag" is not a size, and a text with two or four parts is turned away immediately.

One limit has to be clear to whoever uses this. Callers usually pass these strings through the instance method `Anker`, which probably adds something that belongs to the particular editing object. The lookup reads the plain form that the five static methods return, not necessarily the form that comes out of `Anker`. I say so in its comment instead of guessing at the other format, and the anchors in `Gesetzt` of `Vorgabenherkunft` should be checked for the same reason before anyone feeds them in.

Compatibility is straightforward. The five public methods keep their names, parameters and results, so existing calls compile and get the same strings. The fixed words and helpers stay private, and the only public additions are the lookup and the two types of its result. The summary of the class currently mentions only the anchors of cells and calendars, so it should also name the other fields and the way back.

A test should pin the round trip: for every size of the matrix and every row for which `Gibt` is true, reading the written anchor returns the same size and row, and the same holds for window, holiday cell, calendar and a few zone numbers. It should also fix the literal strings "nutzung.heizen.tag", "nutzung.kalender.heizen" and "nutzung.zone12.vorheizzeit", because a round trip alone would not notice if both directions changed together. For the null side, I would cover an empty string, a wrong prefix, "nutzung.Heizen.tag" with its capital letter, the padded zone number, and the anchor of a cell for which `Gibt` is false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Die Bearbeitung der Konditionierung. Dieser Teil gibt die Regeln der Matrix: welche Zellen
 /// es je Größe gibt, welche Anteile sind, welche „aus“ kennen und welche der alte Weg liest, dazu
-/// die Prüfanker der Zellen und Kalender und die kleinen Typen der Vorlagen-, Behebungs- und
+/// die Prüfanker der Zellen, Nachtfenster, Feiertage, Kalender und Vorheizzeiten samt dem Weg vom
+/// Prüfanker zurück zu seinem Feld und die kleinen Typen der Anker-, Vorlagen-, Behebungs- und
 /// Sammelwege.
 /// </summary>
 public sealed partial class KonditionierungBearbeitung
@@ -72,22 +73,87 @@
     /// <summary>Das Kennwort einer Größe in Ankern, etwa <c>heizen</c>.</summary>
     private static string Ankerwort(KonditionierungGroesse g) => g.ToString().ToLowerInvariant();
 
+    /// <summary>Das Kennwort einer Zeile in Ankern, etwa <c>tag</c>.</summary>
+    private static string Ankerwort(KonditionierungZeile z) => z.ToString().ToLowerInvariant();
+
+    /// <summary>Die festen Wörter der Prüfanker; Schreiben und Lesen nehmen dieselben.</summary>
+    private static class Ankerteile
+    {
+        public const char Trenner = '.';
+        public const string Vorsatz = "nutzung";
+        public const string Fenster = "fenster";
+        public const string Feiertag = "feiertag";
+        public const string Kalender = "kalender";
+        public const string Zone = "zone";
+        public const string Vorheizzeit = "vorheizzeit";
+    }
+
+    /// <summary>Setzt einen Prüfanker aus seinen drei Teilen zusammen: Vorsatz, Mitte und Ende.</summary>
+    private static string AnkerAusTeilen(string mitte, string ende) =>
+        Ankerteile.Vorsatz + Ankerteile.Trenner + mitte + Ankerteile.Trenner + ende;
+
     /// <summary>Der Prüfanker einer Zelle, etwa <c>nutzung.heizen.tag</c>.</summary>
     public static string Pruefanker(KonditionierungGroesse g, KonditionierungZeile z) =>
-        "nutzung." + Ankerwort(g) + "." + z.ToString().ToLowerInvariant();
+        AnkerAusTeilen(Ankerwort(g), Ankerwort(z));
 
     /// <summary>Der Prüfanker des Nachtfensters einer Größe.</summary>
-    public static string FensterPruefanker(KonditionierungGroesse g) => "nutzung." + Ankerwort(g) + ".fenster";
+    public static string FensterPruefanker(KonditionierungGroesse g) => AnkerAusTeilen(Ankerwort(g), Ankerteile.Fenster);
 
     /// <summary>Der Prüfanker der Feiertagszelle einer Größe.</summary>
-    public static string FeiertagPruefanker(KonditionierungGroesse g) => "nutzung." + Ankerwort(g) + ".feiertag";
+    public static string FeiertagPruefanker(KonditionierungGroesse g) => AnkerAusTeilen(Ankerwort(g), Ankerteile.Feiertag);
 
     /// <summary>Der Prüfanker des Kalenders einer Größe, etwa <c>nutzung.kalender.heizen</c>.</summary>
-    public static string KalenderPruefanker(KonditionierungGroesse g) => "nutzung.kalender." + Ankerwort(g);
+    public static string KalenderPruefanker(KonditionierungGroesse g) => AnkerAusTeilen(Ankerteile.Kalender, Ankerwort(g));
 
     /// <summary>Der Prüfanker der Vorheizzeit einer Zone (mit ihrer Kennung).</summary>
     public static string VorheizzeitPruefanker(int zone) =>
-        "nutzung.zone" + zone.ToString(CultureInfo.InvariantCulture) + ".vorheizzeit";
+        AnkerAusTeilen(Ankerteile.Zone + zone.ToString(CultureInfo.InvariantCulture), Ankerteile.Vorheizzeit);
+
+    /// <summary>
+    /// Das Feld zu einem Prüfanker, wie ihn die Methoden oben liefern (ohne Zusätze der Bearbeitung);
+    /// null, wenn der Text keiner ist, die Größe außerhalb der Matrix liegt oder es die Zelle nicht gibt.
+    /// </summary>
+    public static Ankerziel? ZielDesPruefankers(string pruefanker)
+    {
+        var teile = pruefanker.Split(Ankerteile.Trenner);
+        if (teile.Length != 3 || teile[0] != Ankerteile.Vorsatz)
+            return null;
+        string mitte = teile[1], ende = teile[2];
+        if (mitte == Ankerteile.Kalender)
+            return GroesseZuAnkerwort(ende) is KonditionierungGroesse k ? new Ankerziel(Ankerart.Kalender, k) : null;
+        if (GroesseZuAnkerwort(mitte) is KonditionierungGroesse g)
+            return ende switch
+            {
+                Ankerteile.Fenster => new Ankerziel(Ankerart.Fenster, g),
+                Ankerteile.Feiertag => new Ankerziel(Ankerart.Feiertag, g),
+                _ => ZeileZuAnkerwort(g, ende) is KonditionierungZeile z ? new Ankerziel(Ankerart.Zelle, g, z) : null,
+            };
+        // Der Vergleich mit dem neu gebildeten Anker weist andere Schreibweisen der Zahl ab ("zone012").
+        if (mitte.StartsWith(Ankerteile.Zone, StringComparison.Ordinal)
+            && int.TryParse(mitte.Substring(Ankerteile.Zone.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out int zone)
+            && VorheizzeitPruefanker(zone) == pruefanker)
+            return new Ankerziel(Ankerart.Vorheizzeit, Zone: zone);
+        return null;
+    }
+
+    /// <summary>Die Größe der Matrix zu ihrem Kennwort; null, wenn es keine gibt.</summary>
+    private static KonditionierungGroesse? GroesseZuAnkerwort(string wort)
+    {
+        foreach (var g in Enum.GetValues<KonditionierungGroesse>())
+            if (Kerngroesse(g) is not null && Ankerwort(g) == wort)
+                return g;
+        return null;
+    }
+
+    /// <summary>Die Zeile zu ihrem Kennwort; null, wenn es sie bei der Größe nicht gibt.</summary>
+    private static KonditionierungZeile? ZeileZuAnkerwort(KonditionierungGroesse g, string wort)
+    {
+        foreach (var z in Zeilen)
+            if (Gibt(g, z) && Ankerwort(z) == wort)
+                return z;
+        return null;
+    }
 
     /// <summary>Der Name einer Vorlage zur Wahl für alle Größen und ob sie ausgeliefert (gesperrt) ist.</summary>
     public sealed record VorlagennameAlle(string Name, bool Ausgeliefert);
@@ -117,4 +183,14 @@
     /// </summary>
     public sealed record Sammelauftrag(IReadOnlyList<Sammelziel> Ziele, string Frage, string Ziel,
         string Uebernommen, string Herkunft);
+
+    /// <summary>Die Art des Feldes, das ein Prüfanker nennt.</summary>
+    public enum Ankerart { Zelle, Fenster, Feiertag, Kalender, Vorheizzeit }
+
+    /// <summary>
+    /// Das Feld hinter einem Prüfanker: seine Art und dazu die Größe (außer bei der Vorheizzeit),
+    /// die Zeile (nur bei Zellen) und die Kennung der Zone (nur bei der Vorheizzeit).
+    /// </summary>
+    public sealed record Ankerziel(Ankerart Art, KonditionierungGroesse? Groesse = null,
+        KonditionierungZeile? Zeile = null, int? Zone = null);
 }
